The color puzzle has no way to start over. Once a player has clicked slots away from their starting colors, the only way back is to keep clicking each slot around the whole cycle. That is slow and easy to get wrong when several slots have moved.

I want a reset action that a UI button can call. It should put every slot back to the color it had when the puzzle started, repaint the slots, and play the usual button sound. It should also be possible to wire it in the Inspector under the name onResetButton, next to the existing click and check handlers.

Today the puzzle keeps only one set of colors, currentCOLOR. The Inspector or a setup script fills it, and Start paints each slot from it with ShowColorImage. After that, onClickButton changes an entry in place through ChangeColor, which moves it forward one step and wraps at Max back to RED. Nothing keeps the starting values, so once a slot has moved, the code has no record of where it began. That is why a reset is impossible right now, and not just missing a button.

Here is an example. The scene setup fills currentCOLOR with RED, RED, RED and clearCOLOR with BLUE, YELLOW, GREEN. A player clicks slot 0 twice, so it goes RED to BLUE to YELLOW. Getting back to RED takes three more clicks: GREEN, WHITE, then RED after the wrap. With the new handler, one call to onResetButton sets slot 0 back to RED and repaints it. Slots 1 and 2 are already RED, so they are just repainted with the same color.

To do this, I take a snapshot of currentCOLOR in Start, after the initial painting loop. I keep it in a private field, startCOLOR. Because it is private, Unity does not serialize it, so the Inspector and any saved scene data stay the same. I copy the array with Clone instead of keeping a reference. Otherwise the snapshot would share storage with currentCOLOR and change along with every click. Taking the snapshot in Start, and not in the field initializer or in Awake, matters because the scene setup assigns currentCOLOR after creating the component. That most likely happens before the first frame, so Start should see the configured values.

Another option would be to make the starting colors their own public Inspector array, separate from currentCOLOR. I decided against it. It would mean filling in the same data twice. It would also change what the header comment promises, that starting colors come from currentCOLOR. The snapshot keeps currentCOLOR as the only source of truth.

The reset handler copies the values back element by element. It does not assign a fresh array to currentCOLOR, because code outside the component may hold a reference to that array and should see the reset. I limit the copy to the smaller of the two lengths. A script might replace currentCOLOR with an array of a different size after Start, and in that case the loop should not index past either array. I also return early when startCOLOR is still null. That can only happen if the button is pressed before Start has run, and there is nothing to restore then. The sound still plays first, which matches how onClickButton and onCheckButton give feedback before doing their work.

Each restored slot is repainted through the existing ShowColorImage. The color mapping stays in one place, so a color added later before Max, with its case in ShowColorImage, gets handled by reset without further changes. The reset does not call IsClear or invoke ClearedAction. Restoring the starting layout is not a move toward the answer, and clearing should still happen only through the check button. If the starting layout happened to match clearCOLOR, the player would still have to press check, the same as today.

Besides the snapshot field, the copy in Start and the new public method, the header comment needs updating. It currently says Start only paints the colors, which stops being true once Start also remembers them. I will reword it to say that Start paints and remembers the starting colors for the reset button. ChangeColor, IsClear and the switch in ShowColorImage stay as they are.

A test should set currentCOLOR to RED, RED, RED and let Start run. It should then press the slot 0 click twice and check that currentCOLOR[0] is YELLOW. After onResetButton, it should check that all three entries are RED again and that the same array instance is still in place. A second case should confirm that pressing reset and then check with a non-matching layout does not invoke ClearedAction. It should also confirm that reset followed by the correct clicks still clears as before.

@@ -2,7 +2,8 @@
  * Runs a color-matching puzzle. Each click advances one slot through RED, BLUE, YELLOW, GREEN and
  * WHITE and back to RED, then repaints that slot's Image. The check button compares every slot
  * with clearCOLOR and invokes ClearedAction on a full match. Starting colors come from
- * currentCOLOR as set in the Inspector, and Start only paints them.
+ * currentCOLOR as set in the Inspector; Start paints them and remembers them so that the reset
+ * button can put every slot back to its starting color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     public SEL_COLOR[] currentCOLOR;  //選ばれた色
     public SEL_COLOR[] clearCOLOR;//クリアの条件
     public UnityEvent ClearedAction;//クリアアクション
+    private SEL_COLOR[] startCOLOR;//開始時の色（リセット用）
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +41,8 @@
         for(int i=0;i < currentCOLOR.Length;i++){
             ShowColorImage(i);
         }
+        // Remember the starting colors for onResetButton; a copy, so clicks do not change it.
+        startCOLOR = (SEL_COLOR[])currentCOLOR.Clone();
     }
 
     public void onClickButton(int position){
@@ -51,6 +55,23 @@
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
         if(IsClear()){
             Cleared();
+        }
+    }
+
+    /// <summary>
+    /// 全部の色を開始時の色に戻す
+    /// </summary>
+    public void onResetButton(){
+        AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
+        if(startCOLOR == null){//Start前は戻す色がない
+            return;
+        }
+        // Values are copied into the existing array so anything holding currentCOLOR sees the
+        // reset; only slots present in both arrays are restored.
+        int count = Mathf.Min(startCOLOR.Length, currentCOLOR.Length);
+        for(int i = 0; i < count; i++){
+            currentCOLOR[i] = startCOLOR[i];//開始時の色に戻す
+            ShowColorImage(i);
         }
     }
 
